A wheel's ground flag is wrong whenever it touches more than one thing at once. If a wheel rests on two adjacent ground pieces, or on ground and a hurdle, leaving either one reports the wheel as airborne even though it is still in contact. A touched object that is destroyed or switched off can also leave a wheel stuck as grounded. frontGround and rearGround should follow whether each wheel is actually touching anything right now. Anything that leans on those flags, like jumps, control in the air and landing, depends on that.

Right now the wheel treats every collision as an on/off switch. OnCollisionEnter sets frontGround or rearGround to true on Motorcycle_Controller.Instance, chosen by isFront. OnCollisionExit sets the same flag to false. It does not matter which collider caused the event, and the wheel never checks whether it is still touching something else. The header comment says exactly this: enter and exit set or clear the flag.

The trouble comes from how contact events work. Unity sends enter and exit once for each pair of colliders. A wheel rolling across the seam between two ground pieces gets an enter for the second piece before it gets the exit for the first. Take a rear wheel on piece A that rolls onto piece B. The events arrive as enter A (rearGround true), enter B (true), then exit A (false). The wheel is sitting on B but the controller thinks it is in the air until the next enter arrives. The same thing happens when a wheel brushes a hurdle, the tunel, or a brokewood plank while on the ground. Leaving that object clears the flag even though the tyre never left the road.

The fix is to give each wheel a small record of which colliders it is touching at this moment, and to derive the flag from that record. I want a HashSet<Collider> here, not a plain integer counter. A set can't count the same collider twice. An exit for a collider the wheel never recorded also does nothing, for example one that started before the component was enabled, or one that arrives after a clear. With a counter, that stray exit would push the count below zero. Redoing the same example with the set: enter A gives {A} and true, enter B gives {A, B} and true, exit A gives {B} and still true, exit B gives {} and false. A single-contact jump behaves as it does today. Enter gives {ground} and true, exit gives {} and false.

I also looked at keying everything off OnCollisionStay, re-asserting the flag each physics step and clearing it when no Stay arrives. The rest of the script is written in terms of enter and exit, though. Stay also fires for every contact every step, and "no Stay this frame" is awkward to detect without extra bookkeeping anyway. The set keeps the current enter/exit structure and only changes what exit concludes.

One gap the set opens up is colliders that disappear while touched. The brokewood plank is handed to physics and may well be destroyed later by other code. Coins are triggers and don't count, but level pieces could be deactivated. Depending on the Unity version, no exit is sent in those cases. The old code would simply leave the flag true until some other exit came along. With a set, that dead entry would keep the wheel grounded for good. So I add a FixedUpdate that drops entries that are null, disabled, or on an inactive object, and reports the flag again only when something was removed. It returns straight away when the set is empty, so the usual cost is one Count check per physics step. The `==` null test on a Collider uses Unity's overloaded equality, so it also catches objects that are destroyed but not yet collected.

For the same reason the component needs an OnDisable that clears the set and reports the wheel as not grounded. A disabled or deactivated wheel receives no further exits. Without this, its last state would stay in the controller. Callers can notice this: today, disabling a wheel leaves its flag as it was, and after the change it goes false. That matches what "touching the ground" should mean.

I pull the isFront branch and the Instance null check into one ReportGround method that writes `touching.Count > 0` into the right flag. Enter, exit, the pruning step and OnDisable all call it, so the two flag fields are written in one place only. The behaviour of enter on its own stays the same. Right after an Add the set cannot be empty, so enter still always reports true, and it still does so before the bomb, hurdle, tunel and brokewood handling. The crash checks, the flame activation and the coin logic in OnTriggerEnter stay as they are. The wheel's collision with a bomb still sets the flame active exactly as before, since that line doesn't change.

Since the header comment now misdescribes what exit does, I rewrite that sentence to say the flag holds while any contact remains. The new set needs `using System.Collections.Generic;`, which goes above the existing UnityEngine import.

Edge cases I'm accounting for: the same collider entering twice without an exit between is absorbed by the set. An exit after OnDisable has cleared the set results in false, which is correct. If Motorcycle_Controller.Instance is missing, the set is still kept up to date, and the next report after the controller appears gives the right answer. The static count and countbool used by the menu code are not touched at all.

A test should put a wheel into contact with two ground colliders, end contact with one, and assert the matching flag is still true. It should then end the second contact and assert false. A second case should destroy or deactivate the only touched collider, step physics once, and expect the flag to drop to false. A third should disable the component while grounded and expect false. The existing level test on the bomb flame should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Sits on a wheel and reports to Motorcycle_Controller.Instance: collision enter and exit set or
- * clear frontGround or rearGround by isFront. Bomb and hurdle tags cause a crash, and tunel and
- * brokewood objects change on contact.
+ * Sits on a wheel and reports to Motorcycle_Controller.Instance: frontGround or rearGround, by
+ * isFront, stays set while the wheel touches any collider and clears once the last contact ends.
+ * Bomb and hurdle tags cause a crash, and tunel and brokewood objects change on contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SendCollisionToParent : MonoBehaviour
@@ -21,19 +22,13 @@
 
 	private GameObject sound;
 
+	// Colliders this wheel touches right now. The wheel counts as grounded while any remain.
+	private readonly HashSet<Collider> touching = new HashSet<Collider>();
+
 	private void OnCollisionEnter(Collision collision)
 	{
-		if (Motorcycle_Controller.Instance != null)
-		{
-			if (isFront)
-			{
-				Motorcycle_Controller.Instance.frontGround = true;
-			}
-			else
-			{
-				Motorcycle_Controller.Instance.rearGround = true;
-			}
-		}
+		touching.Add(collision.collider);
+		ReportGround();
 		// The crash check stops a second wheel from repeating the crash; bombs also turn on flame.
 		if (collision.gameObject.tag == "bomb" && Motorcycle_Controller.Instance != null && !Motorcycle_Controller.Instance.crash)
 		{
@@ -59,16 +54,46 @@
 
 	private void OnCollisionExit(Collision collision)
 	{
-		if (Motorcycle_Controller.Instance != null)
+		touching.Remove(collision.collider);
+		ReportGround();
+	}
+
+	private void FixedUpdate()
+	{
+		// A collider that is destroyed or switched off while touched may never send an exit,
+		// so drop it here rather than leave the wheel grounded.
+		if (touching.Count > 0 && touching.RemoveWhere(IsGone) > 0)
 		{
-			if (isFront)
-			{
-				Motorcycle_Controller.Instance.frontGround = false;
-			}
-			else
-			{
-				Motorcycle_Controller.Instance.rearGround = false;
-			}
+			ReportGround();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A disabled wheel gets no more exits, so it stops counting as grounded.
+		touching.Clear();
+		ReportGround();
+	}
+
+	private static bool IsGone(Collider other)
+	{
+		return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+	}
+
+	private void ReportGround()
+	{
+		if (Motorcycle_Controller.Instance == null)
+		{
+			return;
+		}
+		bool grounded = touching.Count > 0;
+		if (isFront)
+		{
+			Motorcycle_Controller.Instance.frontGround = grounded;
+		}
+		else
+		{
+			Motorcycle_Controller.Instance.rearGround = grounded;
 		}
 	}
 
